An explosion stays at the point where it was spawned for its whole life. If the ship or asteroid that caused it was moving, the blast looks left behind, and a delayed explosion goes off where the craft used to be. Callers of SpawnExplosion should be able to give an explosion a velocity, in world units per second. It should move at that velocity while its delay runs down, then slow steadily to rest as the animation ends. Existing five-argument SpawnExplosion and Activate calls must keep working, with explosions that stay still.

Today an Explosion has a Position but nothing that describes motion. Activate copies in_Position into the slot, and Update only runs the DelayExplosion countdown or advances CurrentFrame, and clears Active once CurrentFrame reaches maxFrames. Nothing in Update touches Position, so the effect stays at the spawn point until its slot is freed. Vector2 is a struct, so the slot holds its own copy and cannot follow the body that supplied it.

This matters because the callers are things that move. Bullets and asteroids pass their own body position to SpawnExplosion, and ships spawn explosions too. Those bodies probably carry a velocity at that moment, but SpawnExplosion has no parameter to receive it. The delay makes the problem worse, because an explosion with a positive in_DelayExplosion waits at a point that its source may already have left.

The fix belongs in Explosion, as a Velocity field that sits next to Position and is applied in Update. The alternative is to let callers move the explosion themselves, since Position is public. However, SpawnExplosion returns only a bool, so a caller has no handle on the slot it received. Returning the slot would also be risky in a pool, because a caller could keep the reference after the slot had been reused for another blast. A velocity handed over once at spawn time avoids both problems.

Constant velocity is the simplest rule, but a blast that keeps its source's full speed until its last frame would look attached rather than spent. I therefore scale the step by one minus the animation progress. During the delay CurrentFrame is still 0, so progress is 0 and the explosion keeps pace with its source. Once the animation plays, the speed falls linearly and approaches zero as CurrentFrame nears maxFrames. This needs no extra drag parameter, and it adapts to Speed because a faster animation also slows down sooner.

That progress value is the same ratio that RenderWarp already computes as percentage, CurrentFrame divided by maxFrames. I move it into a small private method, GetProgress, and use it in both places, so the slowdown and the warp's growth always refer to the same point in the animation. The warp gets the same number as before. It is drawn at Position, so it follows the moving explosion without further work.

Take an explosion spawned at (500, 300) with Speed 1, no delay and an intended velocity of (100, 0), updated in steps of 16 ms. Under the present lines the velocity cannot be expressed, and the explosion is at (500, 300) on every frame. Under the new lines the first update moves it by 100 * 0.016, to (501.6, 300). When CurrentFrame reaches 8 the step has halved to 0.8 units. Each update adds 0.16 frames, so the animation lasts about 100 updates and the explosion comes to rest near (580.8, 300).

Now give the same explosion a delay of 0.5 seconds. The countdown takes 32 updates of 16 ms, because 31 of them remove only 0.496 seconds. At present it then starts to play at (500, 300). With the new lines each of those 32 updates moves it by the full 1.6 units, so it starts near (551.2, 300). A source that holds its course at the same velocity covers the same distance in that time, which is exactly what a delayed blast on a moving craft needs.

The order inside Update deserves care. I apply the movement before the countdown and the frame advance, so each step uses the progress that held at the start of that update. The first step is then always at full speed, and the step in which the animation finishes still uses a factor above zero, because an active slot enters Update with CurrentFrame below maxFrames. If the movement came last, that final step could use a progress above 1 and push the explosion slightly backwards.

The movement is guarded by Active. CurrentFrame keeps growing whenever Update is called with the delay used up, even after Active has become false. Without the guard, a finished slot with a velocity would have a negative factor and would wander off at increasing speed. That would be harmless on screen once the slot is reused, but it is pointless work on a meaningless position. The countdown and the frame advance stay outside the guard, so their behaviour does not change.

For time I use the same measure as the countdown, the Milliseconds part of ElapsedGameTime multiplied by 0.001f, held in one local that serves both. TotalSeconds would be more exact for the movement, because Milliseconds drops any fraction of a millisecond. But the delay and the animation would then run on a slightly different clock from the motion. A single clock matters more here than a small loss of distance.

Compatibility rests on the five-argument forms of Activate and SpawnExplosion. Both stay and forward to the new six-argument forms with Vector2.Zero, so existing calls compile as they are and their explosions do not move. The free-slot search then lives only in the longer SpawnExplosion, with the same order and the same false result when every slot is active. Activate has to assign Velocity every time, because a reused slot would otherwise inherit the drift of its previous explosion. The comment on Explosion.Update also changes, since it says that only the countdown runs during the delay.

A test should call Activate with a velocity and step Update with a fixed 16 ms GameTime. It should check the first step, the full-speed movement during a delay, and a final position that no longer changes once Active is false. A second case should reuse a slot through the five-argument Activate after a moving explosion and check that Position stays exactly where it was placed. Passing real velocities from ships, asteroids and bullets is a separate decision for those callers, and whether their velocities are already in units per second still has to be checked.

@@ -47,20 +47,34 @@
         public Color ColorTint;
         public Vector2 Position;
 
+        /// <summary>
+        /// World units per second. Applied in full during the delay, then scaled down to nothing
+        /// over the course of the animation. Zero keeps the explosion where it was spawned.
+        /// </summary>
+        public Vector2 Velocity;
+
         public Explosion() {
             Active = false;
             Speed = 1.0f;
             Scale = 1;
             ColorTint = Color.White;
             Position = Vector2.Zero;
+            Velocity = Vector2.Zero;
             CurrentFrame = 0.0f;
         }
 
         /// <summary>
+        /// Starts an explosion that stays at in_Position for its whole life.
+        /// </summary>
+        public void Activate(float in_Speed, float in_Scale, Color in_Color, Vector2 in_Position, float in_DelayExplosion) {
+            Activate(in_Speed, in_Scale, in_Color, in_Position, in_DelayExplosion, Vector2.Zero);
+        }
+
+        /// <summary>
         /// Overwrites every setting and rewinds to frame 0, so a reused slot keeps nothing from its
-        /// earlier explosion.
-        /// </summary>
-        public void Activate(float in_Speed, float in_Scale, Color in_Color, Vector2 in_Position, float in_DelayExplosion) {
+        /// earlier explosion, including its drift. in_Velocity is in world units per second.
+        /// </summary>
+        public void Activate(float in_Speed, float in_Scale, Color in_Color, Vector2 in_Position, float in_DelayExplosion, Vector2 in_Velocity) {
             DelayExplosion = in_DelayExplosion;
 
             this.Active = true;
@@ -68,19 +82,36 @@
             this.Scale = in_Scale;
             this.ColorTint = in_Color;
             this.Position = in_Position;
+            this.Velocity = in_Velocity;
 
             CurrentFrame = 0.0f;
         }
 
         /// <summary>
-        /// While the delay is positive, only the countdown runs. After that the frame grows by 0.01
-        /// * Speed for each elapsed millisecond: at 16 ms and Speed 1 that is 0.16 frames per
-        /// update, so all 16 frames take about 100 updates, or 1.6 s. Only the Milliseconds part of
-        /// ElapsedGameTime is used.
+        /// How far the animation has played: 0 at the first frame, and 1 once all frames are done.
+        /// </summary>
+        private float GetProgress() {
+            return CurrentFrame / maxFrames;
+        }
+
+        /// <summary>
+        /// While the delay is positive, the countdown runs and the frame stands still. After that
+        /// the frame grows by 0.01 * Speed for each elapsed millisecond: at 16 ms and Speed 1 that
+        /// is 0.16 frames per update, so all 16 frames take about 100 updates, or 1.6 s. An active
+        /// explosion also drifts along Velocity, at full speed during the delay and then slowing to
+        /// rest as the animation ends. Only the Milliseconds part of ElapsedGameTime is used.
         /// </summary>
         public void Update(GameTime in_GameTime) {
+            float elapsedSeconds = in_GameTime.ElapsedGameTime.Milliseconds * 0.001f;
+
+            // Drift before the frame advances, so the slowdown factor never drops below zero. A
+            // finished slot keeps counting frames, so it must not move.
+            if (Active) {
+                Position += Velocity * ((1.0f - GetProgress()) * elapsedSeconds);
+            }
+
             if (DelayExplosion > 0) {
-                DelayExplosion -= in_GameTime.ElapsedGameTime.Milliseconds * 0.001f;
+                DelayExplosion -= elapsedSeconds;
             } else {
                 CurrentFrame += in_GameTime.ElapsedGameTime.Milliseconds * 0.01f * Speed;
             }
@@ -112,7 +143,7 @@
         /// </summary>
         public void RenderWarp() {
             if (DelayExplosion <= 0) {
-                float percentage = (CurrentFrame / maxFrames); //0.0->1.0f
+                float percentage = GetProgress(); //0.0->1.0f
 
 
                 g_Camera.GET.CamRenderSpriteScaledRotatedColored(GameMain.GET.WarpShieldSprite, Position, new Color(1.0f, 1.0f, 1.0f, 3.0f-(percentage*3.0f)), 0, ((Scale/10.0f) + (percentage * (Scale / 4.0f))));
@@ -274,14 +305,23 @@
         }
 
         /// <summary>
-        /// Same first-free-slot search as SpawnParticle; returns false when all explosions are
+        /// Spawns an explosion that stays at in_Position; returns false when all explosions are
         /// active.
         /// </summary>
         public bool SpawnExplosion(float in_Speed, float in_Scale, Color in_Color, Vector2 in_Position, float in_DelayExplosion) {
+            return SpawnExplosion(in_Speed, in_Scale, in_Color, in_Position, in_DelayExplosion, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Spawns an explosion that drifts with in_Velocity, in world units per second, so it can
+        /// keep up with a moving source. Same first-free-slot search as SpawnParticle; returns
+        /// false when all explosions are active.
+        /// </summary>
+        public bool SpawnExplosion(float in_Speed, float in_Scale, Color in_Color, Vector2 in_Position, float in_DelayExplosion, Vector2 in_Velocity) {
             for (int i = 0; i < GameConstants.MaxNumExplosions; ++i) {
                 if (!Explosions[i].Active) {
 
-                    Explosions[i].Activate(in_Speed, in_Scale, in_Color, in_Position, in_DelayExplosion);
+                    Explosions[i].Activate(in_Speed, in_Scale, in_Color, in_Position, in_DelayExplosion, in_Velocity);
 
                     return true;
                 }
